The Oracle function catalogue files RAWTOHEX, HEXTORAW, ROWIDTOCHAR and CHARTOROWID as miscellaneous functions, although each is described as converting one type to another. Anyone asking for Oracle's conversion functions therefore misses them, and they clutter the miscellaneous group instead. They should be reported as conversion functions. Their names, return types, descriptions and position in the full list should stay the same.

The entries at indices 192 to 195 contradict themselves. RAWTOHEX is described as "Converts RAW to hex.", HEXTORAW as "Converts hex to RAW.", ROWIDTOCHAR as "Converts ROWID to string." and CHARTOROWID as "Converts string to ROWID.", yet all four carry BuiltInFunctionCategory.Other. The catalogue has a Conversion category, and its block starts at index 141 with CAST and CONVERT, which do the same kind of work. The cause is probably that the four were grouped under the Utility/System heading and took the category of their neighbour ORA_HASH.

The effect shows up in a lookup by category. GetByCategory(BuiltInFunctionCategory.Conversion) currently gives the nine entries at 141 to 149, so HEXTORAW is absent from it. With the category corrected, the same call gives thirteen entries: those nine, followed by RAWTOHEX, HEXTORAW, ROWIDTOCHAR and CHARTOROWID. GetByCategory(BuiltInFunctionCategory.Other) goes from thirty-four entries to thirty, because only ORA_HASH at 191 and STANDARD_HASH at 196 remain in Other after the run that ends at 180. Those two return a hash value and do not convert between types, so they belong where they are.

I change the category in place and do not move the four entries up beside TO_NUMBER. Every entry is written to a fixed index, so moving them would renumber everything from DECODE at 150 up to the old slots, and it would also change the order of the full list for no benefit. A category does not have to be contiguous: Other is already split into two runs, and the comment there says GetByCategory returns entries in index order. Adding a second copy of each function under Conversion is no better, since it would list each name twice. TO_CHAR, TO_DATE and the other date and interval converters are a different matter. The comment above CAST records that they sit in the DateTime block, so I leave them there.

Three comments state index ranges or counts that become false, so they have to change along with the data. These are the Conversion comment with its nine entries, the Other comment with its 191 to 196 range and its total of thirty-four, and the comment below ORA_HASH that describes how the Utility/System group is split. The function completion provider and the quick info service both use this provider for Oracle. If either one displays or groups by category, these four functions will now appear as conversions there, which is the intended result, but I should still check how each of them uses the value.

A test should pin down that the Conversion result contains the four names after TO_NUMBER, in index order, and that the Other result contains none of them but still contains ORA_HASH and STANDARD_HASH. It should also check that HEXTORAW still has return type RAW and CHARTOROWID still has ROWID, and that the full list keeps its length and order.

@@ -247,8 +247,10 @@
         span[139] = Fn("NVL", "varies", BuiltInFunctionCategory.Null, "Returns alternate if NULL.");
         span[140] = Fn("NVL2", "varies", BuiltInFunctionCategory.Null, "Returns value based on NULL/non-NULL.");
 
-        // Conversion entries take indices 141 to 149, nine in all. TO_CHAR, TO_DATE and the other
-        // TO_ date and interval converters sit in the DateTime block instead.
+        // Conversion entries take indices 141 to 149 and again 192 to 195, thirteen in all. The
+        // second run holds the RAW and ROWID converters, which keep their slots in the
+        // Utility/System group. TO_CHAR, TO_DATE and the other TO_ date and interval converters
+        // sit in the DateTime block instead.
         span[141] = Fn("CAST", "varies", BuiltInFunctionCategory.Conversion, "Converts to specified type.");
         span[142] = Fn("CONVERT", "VARCHAR2", BuiltInFunctionCategory.Conversion, "Converts between character sets.");
         span[143] = Fn("TO_BINARY_DOUBLE", "BINARY_DOUBLE", BuiltInFunctionCategory.Conversion, "Converts to binary double.");
@@ -265,7 +267,7 @@
         span[152] = Fn("LEAST", "varies", BuiltInFunctionCategory.Logical, "Returns smallest value.");
 
         // Other begins here at index 153, but its entries are not contiguous. It covers 153 to
-        // 180, including the XML entries, and again 191 to 196, thirty-four entries in all.
+        // 180, including the XML entries, and then only 191 and 196, thirty entries in all.
         // GetByCategory still returns them in index order. This block is not alphabetical.
         span[153] = Fn("CONNECT_BY_ROOT", "varies", BuiltInFunctionCategory.Other, "Returns root row value.");
         span[154] = Fn("SYS_CONNECT_BY_PATH", "VARCHAR2", BuiltInFunctionCategory.Other, "Returns path from root.");
@@ -317,12 +319,13 @@
 
         // Utility/System
         span[191] = Fn("ORA_HASH", "NUMBER", BuiltInFunctionCategory.Other, "Returns hash value.");
-        // This group is split by category: indices 191 to 196 are filed as Other, and 197 to 202
-        // as System.
-        span[192] = Fn("RAWTOHEX", "VARCHAR2", BuiltInFunctionCategory.Other, "Converts RAW to hex.");
-        span[193] = Fn("HEXTORAW", "RAW", BuiltInFunctionCategory.Other, "Converts hex to RAW.");
-        span[194] = Fn("ROWIDTOCHAR", "VARCHAR2", BuiltInFunctionCategory.Other, "Converts ROWID to string.");
-        span[195] = Fn("CHARTOROWID", "ROWID", BuiltInFunctionCategory.Other, "Converts string to ROWID.");
+        // This group is split by category: ORA_HASH at 191 and STANDARD_HASH at 196 are filed as
+        // Other, the RAW and ROWID converters at 192 to 195 as Conversion, and 197 to 202 as
+        // System.
+        span[192] = Fn("RAWTOHEX", "VARCHAR2", BuiltInFunctionCategory.Conversion, "Converts RAW to hex.");
+        span[193] = Fn("HEXTORAW", "RAW", BuiltInFunctionCategory.Conversion, "Converts hex to RAW.");
+        span[194] = Fn("ROWIDTOCHAR", "VARCHAR2", BuiltInFunctionCategory.Conversion, "Converts ROWID to string.");
+        span[195] = Fn("CHARTOROWID", "ROWID", BuiltInFunctionCategory.Conversion, "Converts string to ROWID.");
         span[196] = Fn("STANDARD_HASH", "RAW", BuiltInFunctionCategory.Other, "Returns cryptographic hash.");
         // System entries start here and run to the last index, 202, six entries in all.
         span[197] = Fn("SYS_CONTEXT", "VARCHAR2", BuiltInFunctionCategory.System, "Returns context attribute.");
